A thrown venom cask does not fly cleanly from where it is released to where it should land. Its height comes only from the air curve, so on the first update it jumps to the curve's height, wherever it was let go. At the other end, a frame that runs past the air time carries it beyond the intended landing distance, and the goop puddle goes with it. The flight should start at the release height, ease into the authored arc, and end on the landing point at any frame rate. Designers should be able to tune how much of the flight the easing takes, down to none.

The flight has two ends and both are loose. On every update the code adds the whole of Time.deltaTime to currentTime, moves X by airSpeed times that same delta, and sets Y to destinationY plus the air curve sampled at currentTime / airTime. Nothing in that Y expression looks at where the cask already is, so the release height is simply overwritten. Nothing in the X expression looks at how much air time is left, so the step that crosses airTime is applied in full before the landing check runs.

The landing error is easy to work out. With relativeLandXPos 2.5 and airTime 0.5 the speed is 5 units per second. At a steady 0.04 seconds per update, twelve updates bring currentTime to 0.48 and the thirteenth to 0.52, so the cask travels 2.6 units instead of 2.5. If that last update is a 0.1 second hitch, currentTime becomes 0.58 and the distance 2.9. The puddle is spawned at myTransform.position.x, so it inherits the whole error. The boss code uses 2.5 when the current boss is not Twitch and -0.25 otherwise; the short throw has the same fault in proportion, only less visibly.

The release error depends on the curve and on where the cask is let go. Take a ground line of 1.0, a curve that starts at 0.5 and reads 0.6 at a fraction of 0.08, and a cask released at a height of 2.0. The first 0.04 second update puts it at 1.6, a drop of 0.4 in one frame. If the curve's first key happens to match the release height there is no jump, but that ties an animation asset to a pose, and it breaks whenever the ground line or the release point shifts.

For the landing, I compute the new time as the smaller of currentTime + Time.deltaTime and airTime, and take the step as the difference from the old time. The thirteenth update in the example then contributes 0.02 seconds and 0.1 units, giving 2.5 in total, and the hitch gives 2.5 as well. I assign currentTime from the capped value instead of adding the step back onto it, because that sum could round to just under airTime and delay the landing by an update. The existing currentTime >= airTime check therefore still fires on the same update as before.

The tempting alternative for X is to store the launch X and interpolate to launch X plus relativeLandXPos. I avoid it because track running is active during the flight and is only switched off on landing. That behaviour probably moves the same transform, and an absolute X would wipe out its contribution every update. Keeping X as an increment on the current position leaves the two movements adding up as they do today, and only the toss's own share becomes exact.

For the release, I measure how far the cask sits above or below the start of the arc, which is destinationY plus the curve at zero, and add that offset to Y while it fades out. Mathf.SmoothStep suits the fade: it clamps its own parameter, starts flat so the first frames stay close to the release height, and reaches exactly zero at the end. In the example the offset is 0.5, about 0.491 of it remains after the first update, and Y becomes roughly 2.09 instead of 1.6. A negative offset, from a cask released below the arc, works the same way. Rewriting the curve's first key at runtime would be worse, since it alters the authored shape.

The moment of measurement matters. OnEnable is the obvious place, but whoever throws the cask may well position it just after enabling the component, and that order still has to be checked. Measuring at the start of the first SoftUpdate covers both orders. It needs a flag, which OnEnable clears together with currentTime, so a cask that is enabled again for another throw measures its new release height and does not reuse the last one.

How long the blend should last is a matter of feel, so I expose it as releaseBlendPortion, a share of the flight from 0 to 1 that defaults to the whole flight. Zero or less gives the bare curve height used now. The Range attribute only restrains the inspector, so code could still assign something above 1 and leave part of the offset at touchdown; the helper therefore caps the value at 1. With that cap the offset is always gone at progress 1, and the puddle sits at the ground line plus the curve's end value plus the existing 0.05.

Because progress no longer exceeds 1, the curve is never sampled past its landing value either, which matters for a curve whose wrap mode loops. An airTime of zero stays unsupported: airSpeed already divides by it, and I do not invent a meaning for it here. Existing callers are unaffected in how they use the component, since airTime, relativeLandXPos and airCurve keep their names and types. The header comment has to describe both ends of the flight.

Tests should pin the total X travel at exactly relativeLandXPos, within float tolerance, for even steps, for a long final step and for a negative distance, with track running kept out of the measurement. For height, they should check that a first update with zero delta leaves Y where it was released, that touchdown height does not depend on release height, and that a portion of 0 follows the bare curve. A second throw from a different height should show that the offset is measured afresh.

@@ -1,7 +1,9 @@
 /*
  * Flies a thrown venom cask for airTime seconds. X moves at a constant speed that covers
  * relativeLandXPos over the flight, and Y is the Twitch object's shadow height plus an air curve
- * value. On landing it starts the unspawn behaviour, hides shadow and glow, spawns a goop puddle
+ * value. The height at which the cask is released is blended into that arc, so the flight starts
+ * where the cask is, and the last step is cut to the air time left, so it ends on the landing point.
+ * On landing it starts the unspawn behaviour, hides shadow and glow, spawns a goop puddle
  * just above the landing point, stops track running and disables itself.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public float airTime;
     public float relativeLandXPos;
     public AnimationCurve airCurve;
+    // Share of the flight over which the release height fades into the air curve. 1 uses the whole
+    // flight, 0 puts the cask on the curve at once.
+    [Range(0.0f, 1.0f)]
+    public float releaseBlendPortion = 1.0f;
     #endregion
 
     #region Private Properties
@@ -23,6 +29,9 @@
     private GameObjectPool venomCaskGoopPool;
     private float currentTime;
     private float airSpeed, destinationY;
+    // Height of the cask above the start of the arc at release, negative when it is below.
+    private float releaseOffsetY;
+    private bool releaseCaptured;
     private ShadowBehavior shadow;
     private MeshRenderer shadowMesh, glowMesh;
     #endregion
@@ -53,6 +62,9 @@
         }
         twitchTransform = currentBoss.transform;
         currentTime = 0.0f;
+        // Every throw measures its own release height, on its first update.
+        releaseOffsetY = 0.0f;
+        releaseCaptured = false;
         // relativeLandXPos 2.5 with airTime 0.5 gives 5 units per second.
         airSpeed = relativeLandXPos / airTime;
         animator.Play("venom_cask_thrown");
@@ -74,11 +86,23 @@
     #region Update Methods
     private void SoftUpdate(GameObject e)
     {
-        currentTime += Time.deltaTime;
-        float newX = myTransform.position.x + airSpeed * Time.deltaTime;
-        // The curve is sampled by the fraction of air time elapsed, 0 to 1 over the flight, and a
-        // curve value of 0 puts the cask at the shadow's height.
-        float newY = destinationY + airCurve.Evaluate(currentTime / airTime);
+        if (!releaseCaptured)
+        {
+            CaptureReleaseHeight();
+        }
+
+        // The last step is cut to the air time left, so a slow frame cannot carry the cask past its
+        // landing point.
+        float newTime = Mathf.Min(currentTime + Time.deltaTime, airTime);
+        float step = newTime - currentTime;
+        currentTime = newTime;
+
+        // X stays relative to the current position, since track running is on during the flight.
+        float newX = myTransform.position.x + airSpeed * step;
+        // The curve is sampled by the fraction of air time elapsed, 0 to 1 over the flight. Once the
+        // release offset has faded, a curve value of 0 puts the cask at the shadow's height.
+        float progress = currentTime / airTime;
+        float newY = destinationY + airCurve.Evaluate(progress) + ReleaseOffsetAt(progress);
         myTransform.position = new Vector3(newX, newY, myTransform.position.z);
 
         if (currentTime >= airTime)
@@ -92,4 +116,25 @@
         }
     }
     #endregion
+
+    #region Flight Helpers
+    // Runs on the first update and not in OnEnable, so a position set right after enabling counts.
+    private void CaptureReleaseHeight()
+    {
+        releaseOffsetY = myTransform.position.y - (destinationY + airCurve.Evaluate(0.0f));
+        releaseCaptured = true;
+    }
+
+    private float ReleaseOffsetAt(float progress)
+    {
+        if (releaseBlendPortion <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The blend never outlasts the flight, so nothing of the offset is left on landing.
+        float blendPortion = Mathf.Min(releaseBlendPortion, 1.0f);
+        return Mathf.SmoothStep(releaseOffsetY, 0.0f, progress / blendPortion);
+    }
+    #endregion
 }
